The two wizard-text overloads in the receiver driver policy each decide on their own which device to report and why. They disagree on one case. When a driver change is waiting for a restart (Windows code 14), the store wording tells the user to replug or restart. The regular wording calls it a generic "Windows device error 14" that "needs attention", which sounds like setup failed right after a successful repair.

Both editions should reach the same verdict for the same devices and differ only in wording. The restart case should be recognised everywhere. The per-device verdict should be available to other code so it doesn't have to repeat these rules.

Today the store overload of ReadinessWarning filters devices through HardwareKey and takes the first device for which WrongDriver holds. Failing that, it takes the first non-composite device with a nonzero error code and switches on that code. Code 14 gives PendingRestartText, 28 gives StoreNoDriverText, and anything else gives a generic device-error line. The other overload repeats the same filtering and the same two FirstOrDefault searches. Its branch on the code only distinguishes 28 from everything else. So a receiver sitting at code 14 falls into the generic arm there.

Take one device, USB\VID_0BDA&PID_2838\x, with service "WinUSB" and code 14. The store overload returns PendingRestartText. The regular overload returns "USB receiver detected - Windows device error 14. Receiver setup needs attention." Nothing is actually wrong with that receiver. Windows is only waiting for a replug or restart to finish the swap the feeder just asked for. Telling the user that setup needs attention at exactly that moment is the wrong message.

The root cause is that the decision and the wording are tangled together and written twice. Patching only the code-14 arm of the second overload would fix today's symptom. It would leave two copies of "which device decides and what kind of issue is it" to drift apart again. So I want the decision made once and expressed as data. Each overload then only maps that data to its own sentences.

I split the decision into two steps. The first is a per-device classification, Classify, returning a new ReceiverDriverIssue value. The second is a selection over the filtered devices, Diagnose, which returns the deciding device together with its issue, or null. The classification follows the existing rules exactly. A wrong driver wins over any error code. A usbccgp parent, or any device with code 0, shows no issue. Otherwise code 14 means a pending restart, 28 a missing driver, and any other nonzero code a generic device error.

One subtlety is that the code-28 branch keys on the code alone, as both overloads do today. It does not use MissingDriver, which also demands an empty service. A device reporting "WinUSB" with code 28 gets the no-driver text today in both editions, and it must keep getting it. I say so in the doc comment on Classify so nobody "fixes" it into MissingDriver and silently changes wizard text. I also leave DriverHelpReason alone. It answers a different question, using MissingDriver and looking at any device rather than the first faulted one. Forcing it through Diagnose would change its answer for mixed lists.

Diagnose has to pick the same device the current code picks. The current order is: first device with a wrong driver anywhere in the list, then the first non-composite device with a nonzero code. I keep that as two searches chained with ??. The first search looks for Classify == TvDriver, which is exactly WrongDriver. The second looks for Classify != None. That second search only runs when no device has a wrong driver. Among devices without a wrong driver, "not None" means non-composite with a nonzero code, which is exactly the old predicate. So the chosen device is identical in every case.

A single "first device with any issue" search would be shorter, but it would be wrong. With [code-10 device, RTL2832UBDA device], the current code reports the TV driver. A single search would report error 10.

I considered grouping devices per physical receiver the way Plan does before judging them. That changes which device is "first" when a receiver's members are interleaved with another receiver's. It can also drop whole-device entries the warnings consider today. That is a behaviour change nobody asked for, so the warnings keep judging devices individually in list order. Plan stays as it is.

For the result I add a small public record, ReceiverDriverFinding, holding the device and its issue. I chose names that cannot collide with ReceiverDriverState. The setup project already maps MissingDriver and WrongDriver onto that type. If that project imports this namespace, a second type with the same name would make its references ambiguous. The enum gets None as its first member, so a default value means "no issue". Diagnose never returns a finding with None; it returns null instead.

Both overloads then become "call Diagnose, return null if there is nothing, otherwise switch on the issue". The store overload keeps its early delegation to the other overload when storeEdition is false. It keeps string.Format with StoreTvDriverText for the TV case and the same generic line for other codes. The regular overload keeps its TV sentence ("switching to the feeder driver"), its code-28 sentence and its generic sentence verbatim. The one difference is that its PendingRestart arm now returns PendingRestartText. Each switch ends with a discard arm returning null, which also covers None, so the switch stays total without a compiler warning.

I check the example again under the new code. The 2838 device with "WinUSB" and code 14 is not a wrong driver and not composite, and its code is nonzero. Classify gives PendingRestart, Diagnose returns it, and both overloads return "The receiver's driver change is waiting for a restart. Unplug the receiver and plug it back in, or restart the PC."

A second example is [USB\VID_0BDA&PID_2832\y with "RTL2832UBDA" and code 0, USB\VID_0BDA&PID_2838\x with empty service and code 28]. It still yields the TV text naming RTL2832UBDA in both editions, before and after. For an id like USB\VID_0BDA&PID_2838&MI_01\z with code 10, HardwareKey returns null, so Diagnose never sees it and both overloads return null, as they do now.

Edge cases to keep in mind: a usbccgp parent with code 28 is classified None and never decides the text, matching the present !IsComposite guard. A device with an SDR service and code 0 is None. An empty device list gives null from Diagnose and therefore from both overloads. The generic line still prints the deciding device's own code, because the switch reads finding.Device.ErrorCode.

The header comment currently says HardwareKey filters "both ReadinessWarning overloads". After this change the filtering happens in Diagnose, which both overloads call, so I reword it. I also mention that the overloads share one finding. The doc comment on the regular overload gains a sentence about the restart case. The old inline comment explaining the fault?.ErrorCode default arm disappears with the code it described.

Tests should pin the behaviour change and the unchanged cases. The regular overload with a single code-14 WinUSB device should return PendingRestartText. A code-28 device that still reports "WinUSB" should get the no-driver wording in both editions. A list with a code-10 device before a wrong-driver device should produce the TV text. A usbccgp device with a nonzero code alone should produce null. Classify itself should be checked for each code and for "winusb" at code 0 giving None.

@@ -1,10 +1,12 @@
 /*
  * Sorts USB receiver devices into driver states using each device's service name and Windows error
  * code, turns those states into wizard text, and plans which receivers need their driver replaced.
- * HardwareKey acts as the filter for DriverHelpReason, both ReadinessWarning overloads and Plan:
- * any device whose id it rejects is ignored. Plan groups the matching devices by physical
- * receiver, and Arguments turns each resulting target into a command-line argument list. Nothing
- * is stored between calls, so every result depends only on the arguments passed in.
+ * Classify gives each device one issue, and Diagnose picks the device that decides the wizard
+ * text, so both ReadinessWarning overloads read the same finding and differ only in wording.
+ * HardwareKey acts as the filter for DriverHelpReason, Diagnose and Plan: any device whose id it
+ * rejects is ignored. Plan groups the matching devices by physical receiver, and Arguments turns
+ * each resulting target into a command-line argument list. Nothing is stored between calls, so
+ * every result depends only on the arguments passed in.
  */
 namespace ZaldeFen.Core;
 
@@ -18,6 +20,19 @@
 
 /// <summary>The repair target generated on Windows for one physical receiver.</summary>
 public sealed record ReceiverDriverTarget(string Pid, bool Composite, bool RepairAllowed, string ReplacedService = "");
+
+/// <summary>The issue one receiver device shows, as the wizard words it.</summary>
+public enum ReceiverDriverIssue
+{
+    None,
+    TvDriver,
+    PendingRestart,
+    NoDriver,
+    DeviceError,
+}
+
+/// <summary>The device that decides the wizard text, with the issue it shows.</summary>
+public sealed record ReceiverDriverFinding(ReceiverUsbDevice Device, ReceiverDriverIssue Issue);
 
 /// <summary>Pure policy for installing or replacing a receiver's Microsoft WinUSB driver.</summary>
 public static class ReceiverDriverPolicy
@@ -59,6 +74,37 @@
     public static bool NeedsFeederDriver(ReceiverUsbDevice d) => MissingDriver(d) || WrongDriver(d);
 
     /// <summary>
+    /// The one issue a single device shows. A wrong driver wins over any error code; a usbccgp
+    /// parent or a device with code 0 shows none; otherwise code 14 means a driver change waits
+    /// for a restart, 28 a missing driver whatever service is reported (unlike MissingDriver),
+    /// and any other code a generic device error.
+    /// </summary>
+    public static ReceiverDriverIssue Classify(ReceiverUsbDevice d)
+    {
+        if (WrongDriver(d)) return ReceiverDriverIssue.TvDriver;
+        if (IsComposite(d) || d.ErrorCode == 0) return ReceiverDriverIssue.None;
+        return d.ErrorCode switch
+        {
+            14 => ReceiverDriverIssue.PendingRestart,
+            28 => ReceiverDriverIssue.NoDriver,
+            _ => ReceiverDriverIssue.DeviceError,
+        };
+    }
+
+    /// <summary>
+    /// The receiver device that decides the wizard text, or null when nothing needs attention.
+    /// The first device with a wrong driver wins, even when an earlier one has an error code;
+    /// otherwise the first device showing any issue decides.
+    /// </summary>
+    public static ReceiverDriverFinding? Diagnose(IEnumerable<ReceiverUsbDevice> devices)
+    {
+        var receivers = devices.Where(d => HardwareKey(d.Id) != null).ToArray();
+        var decisive = receivers.FirstOrDefault(d => Classify(d) == ReceiverDriverIssue.TvDriver)
+            ?? receivers.FirstOrDefault(d => Classify(d) != ReceiverDriverIssue.None);
+        return decisive == null ? null : new ReceiverDriverFinding(decisive, Classify(decisive));
+    }
+
+    /// <summary>
     /// Returns "tv-driver" when any receiver has a wrong driver, even if another has none, then
     /// "no-driver", otherwise null.
     /// </summary>
@@ -74,39 +120,35 @@
     {
         // Outside the store edition the other overload supplies the wording.
         if (!storeEdition) return ReadinessWarning(devices);
-        var receivers = devices.Where(d => HardwareKey(d.Id) != null).ToArray();
-        var tv = receivers.FirstOrDefault(WrongDriver);
-        if (tv != null) return string.Format(StoreTvDriverText, tv.Service);
-        // The first non-composite device with a nonzero code decides the text: 14 gives the
-        // restart text, 28 the no-driver text, and any other code the generic line; when there is
-        // no such device, fault?.ErrorCode is null and falls to the default arm, which returns
-        // null.
-        var fault = receivers.FirstOrDefault(d => !IsComposite(d) && d.ErrorCode != 0);
-        return fault?.ErrorCode switch
+        var finding = Diagnose(devices);
+        if (finding == null) return null;
+        return finding.Issue switch
         {
-            14 => PendingRestartText,
-            28 => StoreNoDriverText,
-            _ => fault == null ? null : $"USB receiver detected - Windows device error {fault.ErrorCode}. Receiver setup needs attention.",
+            ReceiverDriverIssue.TvDriver => string.Format(StoreTvDriverText, finding.Device.Service),
+            ReceiverDriverIssue.PendingRestart => PendingRestartText,
+            ReceiverDriverIssue.NoDriver => StoreNoDriverText,
+            ReceiverDriverIssue.DeviceError => $"USB receiver detected - Windows device error {finding.Device.ErrorCode}. Receiver setup needs attention.",
+            _ => null,
         };
     }
 
     /// <summary>
     /// A wrong driver is checked before error codes, so a receiver that has both is reported as the
-    /// TV-driver case.
+    /// TV-driver case. A driver change waiting for a restart (code 14) gets the same restart text
+    /// as the store edition rather than the generic device-error line.
     /// </summary>
     public static string? ReadinessWarning(IEnumerable<ReceiverUsbDevice> devices)
     {
-        var receivers = devices.Where(d => HardwareKey(d.Id) != null).ToArray();
-        var tvDriver = receivers.FirstOrDefault(WrongDriver);
-        if (tvDriver != null)
-            return $"USB receiver is using a TV-tuner driver ({tvDriver.Service}) - switching to the feeder driver.";
-
-        var codedDevice = receivers.FirstOrDefault(d => !IsComposite(d) && d.ErrorCode != 0);
-        if (codedDevice != null)
-            return codedDevice.ErrorCode == 28
-                ? "USB receiver detected - driver missing (Windows code 28). Receiver setup needs attention; this is not an antenna fault."
-                : $"USB receiver detected - Windows device error {codedDevice.ErrorCode}. Receiver setup needs attention.";
-        return null;
+        var finding = Diagnose(devices);
+        if (finding == null) return null;
+        return finding.Issue switch
+        {
+            ReceiverDriverIssue.TvDriver => $"USB receiver is using a TV-tuner driver ({finding.Device.Service}) - switching to the feeder driver.",
+            ReceiverDriverIssue.PendingRestart => PendingRestartText,
+            ReceiverDriverIssue.NoDriver => "USB receiver detected - driver missing (Windows code 28). Receiver setup needs attention; this is not an antenna fault.",
+            ReceiverDriverIssue.DeviceError => $"USB receiver detected - Windows device error {finding.Device.ErrorCode}. Receiver setup needs attention.",
+            _ => null,
+        };
     }
 
     /// <summary>Physical receiver key: the PID plus ":0" for the MI_00 interface or ":whole" for the whole device.</summary>
